The folder watchers give up too easily. If the folder does not exist when the service is built, for example because the updater or plugin folder is created later during install, the streams stay silent for the whole process lifetime. If a watched folder is deleted and recreated, events stop and never come back. Subscribers have no way to notice either case.

A watcher should start reporting as soon as its folder appears, and resume on its own after the folder is removed and recreated. A blank path should still just stay silent.

Today the constructor of FileSystemWatcherService decides everything once. If the path is blank, or Directory.Exists(path) is false at that moment, no FileSystemWatcher is ever created and the four subjects simply never receive anything. When the folder does exist, a watcher is built, its Created, Deleted, Changed and Renamed events are forwarded into the subjects, and raising is switched on. Nothing runs after that. The _watcher field is readonly, so there is no way to replace the watcher later.

That fits a fixed folder that always exists, but the derived classes watch the updater service folder, the components updater folder, the configured plugin folder and the Windows services folder. These are probably created by installers or by the updater itself, so the service is likely to start before its folder exists. A folder can also be wiped and recreated during an update. A FileSystemWatcher holds a handle on the directory it was given. When that directory goes away, the watcher raises its Error event and stops delivering. The existing subscriptions never listen to Error, so the failure is silent. It is the same silence a subscriber sees when the folder is missing at start.

So the watcher has to become something that can be rebuilt. I drop readonly from _watcher and add the remembered _path, a lock object _gate and a _disposed flag. Rebuilding happens from event handlers on pool threads and from the constructor, so every swap of the watcher happens under the lock. The constructor keeps the blank-path check, stores the path, and calls a new StartWatching. That method takes the lock, returns if the service is already disposed, tears down any current watcher through StopWatching, and then picks one of two modes.

If the folder exists, the original block runs almost unchanged: the name-only NotifyFilter, the four forwarding subscriptions, and raising switched on last. The only differences are that it uses _path and that it also subscribes to Error. An error now means "rebuild from scratch". That covers the deleted-folder case and also a buffer overflow. After an overflow the lost events are gone anyway, but a fresh watcher at least keeps reporting what comes next. I keep the forwarding lambdas pointing at _watcher. They run at subscribe time, when _watcher is the instance just created, and the remove side never runs because I dispose the watcher instead of unsubscribing. The Rx subscriptions are reachable only through the watcher's event delegates, so they become garbage together with it.

If the folder does not exist, the service waits for it. I considered polling Directory.Exists on a timer, since Rx makes that easy with Observable.Interval. But it adds latency and wakes the process forever for folders that may never appear. Watching the nearest existing ancestor is event-driven and uses the same FileSystemWatcher machinery the class already relies on. AttachAncestorWatcher walks up from Path.GetFullPath(_path) with Path.GetDirectoryName until it finds a directory that exists. It watches that directory with IncludeSubdirectories and only DirectoryName changes. On any directory created or renamed anywhere below it, it checks Directory.Exists(_path) and rebuilds if the target is now there. That handles a whole chain of missing folders being created in one go, and a folder that comes into being by rename. The ancestor watcher also restarts on Error, so if the ancestor itself disappears the search moves further up.

There is a window between deciding the folder is missing and enabling the ancestor watcher. If the folder is created inside that window, no event would ever report it. So after raising is enabled I check Directory.Exists(_path) once more and call StartWatching directly. Monitor locks are reentrant, so the nested call inside the outer lock is safe. It disposes the ancestor watcher and attaches the real one.

The opposite race matters more. StartWatching may see the folder exist, and then the FileSystemWatcher constructor throws ArgumentException, or EnableRaisingEvents throws an IOException, because the folder vanished in between. In the constructor that exception surfaces to the caller as it would today. Inside an event handler it would escape on a pool thread and take the process down. So handlers never call StartWatching directly. They call RestartWatching. It catches ArgumentException and IOException, and under the lock it cleans up any half-built watcher and falls back to waiting through the ancestor.

FindExistingAncestor must not turn a bad path into a crash. Today a path with invalid characters just makes Directory.Exists return false and the streams stay silent. Path.GetFullPath can throw for the same input, so I treat any failure there as "no ancestor" and return null. The loop stops when GetDirectoryName returns null or empty at the root. When no ancestor exists, for example a drive that is not mounted, AttachAncestorWatcher does nothing and the behaviour is the old silent one.

Dispose now takes the lock, sets _disposed and calls StopWatching before disposing the subjects. The flag is what keeps a late Error or ancestor event from building a fresh watcher after disposal. StartWatching checks it first, and the RestartWatching fallback checks it before attaching. I extend the existing comment there to say so. The class summary claims a nonexistent path leaves the watcher null and the streams never fire. That is no longer true, so I rewrite it to describe the waiting and the recovery. The plugin watcher's note that the path is read once from configuration stays correct; only the folder's existence is tracked, not the configured value.

Take the updater service folder as C:\Updater\Service with only C:\Updater present at start. Today _watcher stays null. When the installer later creates Service and drops a.zip into it, nobody hears anything. With the new code C:\Updater is watched recursively for directory names. Creating Service fires Created there, Directory.Exists(_path) is now true, and RestartWatching switches to a watcher on C:\Updater\Service. Creating a.zip then pushes C:\Updater\Service\a.zip into Created and, through the merge, into Changed.

Now take a folder that exists at start and is deleted and recreated. Today the watcher's Error goes unheard and events from the recreated folder never arrive. Now Error triggers a rebuild. The folder is missing, so the service watches C:\Updater. Recreating Service switches back, and later file creations are reported again. Events between the deletion and the recreation are not reported. There is nothing to watch then, and no synthetic events are invented.

Callers keep the same public surface: the same four observables, the same constructors, and the same Dispose. Resolving UpdaterFolderWatcherService or reading Changed on IikoPluginsFolderWatcherService behaves as before. Tests should pin down the new paths with temporary directories. Construct on a missing child, create it, create a file inside, and expect the full path on Created. Delete and recreate a watched folder, then expect later creations to arrive. Dispose while waiting and check that creating the folder afterwards raises nothing and throws nothing. A blank path should still produce silent streams.

@@ -48,11 +48,15 @@
     }
     /// <summary>
     /// Exposes file and directory name events of one folder as observables of full paths. A blank
-    /// or nonexistent path leaves the watcher null, and the streams then never fire.
+    /// path leaves the streams silent. A folder that does not exist yet is waited for through its
+    /// nearest existing ancestor, and a watched folder that is removed is waited for again.
     /// </summary>
     public abstract class FileSystemWatcherService : IFileSystemWatcherService
 	{
-		private readonly FileSystemWatcher _watcher;
+		private readonly string _path;
+		private readonly object _gate = new object();
+		private FileSystemWatcher _watcher;
+		private bool _disposed;
 		private readonly Subject<string> _created;
 		private readonly Subject<string> _deleted;
 		private readonly Subject<string> _changed;
@@ -80,13 +84,34 @@
 			_changed = new Subject<string>();
 			_renamed = new Subject<string>();
 
+			_path = path;
+
 			if (!string.IsNullOrWhiteSpace(path))
 			{
-                if(Directory.Exists(path))
+				StartWatching();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current watcher: the folder itself when it exists, otherwise its nearest
+		/// existing ancestor until the folder appears.
+		/// </summary>
+		private void StartWatching()
+		{
+			lock (_gate)
+			{
+				if (_disposed)
+				{
+					return;
+				}
+
+				StopWatching();
+
+                if(Directory.Exists(_path))
                 {
 
 				    // Only name changes are watched, so edits to file contents raise nothing.
-				    _watcher = new FileSystemWatcher(path)
+				    _watcher = new FileSystemWatcher(_path)
 				    {
 				    	NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName
 				    };
@@ -115,21 +140,131 @@
 				    		h => _watcher.Renamed -= h).Select(e => e.EventArgs.FullPath)
 				    	.Subscribe(_ => _renamed.OnNext(_));
 
+				    // An error usually means the folder itself was removed or the event buffer
+				    // overflowed, so the watcher is rebuilt and falls back to waiting for the folder.
+				    Observable
+				    	.FromEventPattern<ErrorEventHandler, ErrorEventArgs>(
+				    		h => _watcher.Error += h,
+				    		h => _watcher.Error -= h)
+				    	.Subscribe(_ => RestartWatching());
+
 				    // Raising starts only after every subscription is attached, so no early event
 				    // is lost.
 				    _watcher.EnableRaisingEvents = true;
                 }
-
-			}
-
+                else
+                {
+                    AttachAncestorWatcher();
+                }
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the watcher from an event handler. If the folder vanishes again while its
+		/// watcher is being created, it falls back to waiting for the folder.
+		/// </summary>
+		private void RestartWatching()
+		{
+			try
+			{
+				StartWatching();
+			}
+			catch (Exception e) when (e is ArgumentException || e is IOException)
+			{
+				lock (_gate)
+				{
+					StopWatching();
+					if (!_disposed)
+					{
+						AttachAncestorWatcher();
+					}
+				}
+			}
+		}
+
+		private void StopWatching()
+		{
+			_watcher?.Dispose();
+			_watcher = null;
+		}
+
+		/// <summary>
+		/// Watches the nearest existing ancestor for new or renamed directories and switches to
+		/// the folder itself once it exists. Does nothing if no ancestor exists.
+		/// </summary>
+		private void AttachAncestorWatcher()
+		{
+			var ancestor = FindExistingAncestor(_path);
+			if (ancestor == null)
+			{
+				return;
+			}
+
+			_watcher = new FileSystemWatcher(ancestor)
+			{
+				NotifyFilter = NotifyFilters.DirectoryName,
+				IncludeSubdirectories = true
+			};
+
+			Observable
+				.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+					h => _watcher.Created += h,
+					h => _watcher.Created -= h)
+				.Where(_ => Directory.Exists(_path))
+				.Subscribe(_ => RestartWatching());
+
+			Observable
+				.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+					h => _watcher.Renamed += h,
+					h => _watcher.Renamed -= h)
+				.Where(_ => Directory.Exists(_path))
+				.Subscribe(_ => RestartWatching());
+
+			Observable
+				.FromEventPattern<ErrorEventHandler, ErrorEventArgs>(
+					h => _watcher.Error += h,
+					h => _watcher.Error -= h)
+				.Subscribe(_ => RestartWatching());
+
+			_watcher.EnableRaisingEvents = true;
+
+			// The folder may have appeared before raising started.
+			if (Directory.Exists(_path))
+			{
+				StartWatching();
+			}
+		}
+
+		private static string FindExistingAncestor(string path)
+		{
+			string current;
+			try
+			{
+				current = Path.GetDirectoryName(Path.GetFullPath(path));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+			{
+				current = Path.GetDirectoryName(current);
+			}
+
+			return string.IsNullOrEmpty(current) ? null : current;
 		}
 
 
 		public void Dispose()
 		{
 			// The watcher is disposed first so it stops raising events before the subjects go
-			// away.
-			_watcher?.Dispose();
+			// away, and no later restart can bring it back.
+			lock (_gate)
+			{
+				_disposed = true;
+				StopWatching();
+			}
 			_created.Dispose();
 			_deleted.Dispose();
 			_changed.Dispose();
